The fast-battle button on a gold-battle stage card ignores how many attempts the gate has left. It shows for any stage with three stars, keeps working after the count reaches zero, and can push the remaining count below zero. Tapping again before an answer arrives also asks for another sweep. Players should only be offered a sweep while attempts remain, with one request outstanding at a time across the list, though a lost answer must not block them for good. After a sweep, every card in the list should show its current state, including its level lock.

The card decides whether to show the fast-battle button with one test, star >= 3. The attempts the gate has already used play no part in it, although the class plainly knows about them: when a sweep answer comes back it writes a remaining count from cd.timesLimit and view.ci.times, then raises view.ci.times by one. The number is shown to the player and never acted on.

OnClickFastBattle has the same gap. It goes straight to building its ReqPVEChallenge without looking at the count, so nothing on the client stops a sweep that cannot be paid for. The server probably refuses such a request, but that still has to be checked, and a button that only earns a refusal is poor behaviour either way.

Take timesLimit 5, times 5 and star 3. Today the button is switched on, and a tap starts a sweep. If that sweep is answered, the label expression gives 5 - 6, so the text ends in -1/5 and times becomes 6. With the new condition, star >= 3 holds but 5 < 5 does not, so the button is off when the card is set up, and a tap that still got through would send nothing.

The second example is the last attempt: timesLimit 5 and times 4. The answer writes 0/5 and sets times to 5, which is right, yet today the button stays because nothing recomputes it. Afterwards I want the card to run its display logic again, see 5 < 5 fail, and hide the button.

That second case shows the real cause: the display state is worked out inside Init and nowhere else. So I split that part into its own method, RefreshState, which Init calls at the point where the logic runs now. The split needs the star count to outlive the Init call, hence a star field beside cd and view. The index is already kept in a field, so the moved logic reads the same value as before.

Refreshing only the tapped card is not enough. The remaining count lives on the view, in a single label and a single ci, so a sweep on one stage spends an attempt that the other stages would otherwise still offer. The cards sit side by side under one grid; I know this from the newbie guide, which takes the grid's first child and reads its GoldBattleItem. Going through transform.parent and collecting the GoldBattleItem components therefore reaches the whole list without asking anything new of GoldBattleView. I include inactive objects so that a hidden card is not left stale.

Rerunning the whole method has one more effect that I accept on purpose: the level lock is evaluated again too. If a sweep gives enough experience to raise the player's level, a stage that has just come within reach opens without reopening the list. Whether the level is already updated when the answer arrives depends on code elsewhere. If it is not, the card simply stays as it was.

Checking the count on tap closes most of the gap but not all of it, because view.ci.times moves only when an answer arrives. With one attempt left, two quick taps would both see 4 < 5 and both go out. So a card remembers that it is waiting, and a tap on any card first asks whether some card in the list is still waiting. Looking across the list matters, since two different stages draw on the same count.

A plain boolean would be the obvious way to remember that, but it is dangerous here. The only thing that could clear it is FastBattle, and I cannot be sure that a refused or lost request ever reaches that callback. The button would then be dead until the list is rebuilt. I store a time instead: the wait ends on the answer, or five seconds after the tap, whichever comes first. I use realtimeSinceStartup so that a changed time scale does not stretch it. A very slow answer can still overlap with a second request, and I prefer that to locking the player out.

Init is called with a star count of 0 in one place and a real count in another, which suggests that the challenge info may be absent for a gate that has not been played. For that reason HasSweepLeft treats a null view.ci as nothing used yet, so setting up a card raises no new error. The star test comes first in the condition, so with 0 stars the button is off without the count being read at all. A null cd is covered by the condition already guarding the display logic.

The callback can also arrive after the card is gone, for instance if the list is rebuilt while the request is out. Asking a destroyed component for its transform would throw, so FastBattle refreshes the list only if the card still exists, and does so after the sweep result has been handed to sweepController. The player still gets the result window in that case. The rebuilt cards would miss one refresh, but the check on tap catches a used-up count and redraws them then.

I leave the normal battle button alone. Nothing in this logic shows that a fight spends the same count, and the newbie guide starts fights through FriendHelpBattle directly, so a limit there might break the tutorial. The label text and the order in which it is written before times goes up also stay, since the arithmetic is correct whenever an attempt really was available. One thing to confirm in the data is that no gate uses a timesLimit of 0 to mean unlimited; the present label would already read oddly for such a gate, so I think it unlikely.

I also considered greying the button out or putting a message on the card. The openLevel label belongs to the locked look, and reusing it beside a visible battle button may overlap in the prefab. Hiding the button follows what the card already does for stages short of three stars, and the remaining-count label already tells the player why.

Tests should pin the boundary first: with three stars and a limit of 5, times 4 shows the button and times 5 hides it, while two stars hide it in both cases. Next, an answer that takes times from 4 to 5 should hide the button on every three-star card, not only the tapped one, and leave the label at 0/5. Two taps on different cards before an answer should produce one request, and a tap more than five seconds after an unanswered one should send again. Finally, a card set up with 0 stars and no challenge info should still initialise cleanly.

@@ -2,7 +2,8 @@
  * One stage card in the gold-battle list. Init fills the title, frame and boss portrait from the
  * stage index, then locks the card or shows its buttons and stars by the player's level. The
  * battle button picks a helper friend and starts a fight for this gate and mode; the fast button
- * sweeps and updates the view's remaining-count label and times.
+ * sweeps and updates the view's remaining-count label and times. Sweeps stop when the gate's
+ * count is used up, and every card in the list is brought up to date after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public UISprite headstar;
     private ChallengeDefine cd;
     private GoldBattleView view;
+    private int star;
+    /// <summary>
+    /// Seconds an unanswered sweep holds back the next one. A lost reply must not block the
+    /// button for good.
+    /// </summary>
+    private const float SweepReplyWait = 5f;
+    /// <summary>
+    /// Real time until which this card waits for its sweep reply; 0 when nothing is pending.
+    /// </summary>
+    private float sweepWaitUntil = 0f;
     /// <summary>
     /// Sprite names come from the index: index 0 gives "checkpoint_word_01" and frame
     /// "sheadframe_02".
@@ -39,6 +50,7 @@
     {
  
 	    this.index = index;
+        this.star = star;
         this.cd = cd;
         this.view = view;
         title.spriteName = "checkpoint_word_0" + (index + 1);
@@ -53,6 +65,15 @@
             headstar.spriteName = "star_"+npc.starId+"_";
         }
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Sets the lock, buttons and stars from the player's level, the stage stars and the sweeps
+    /// left. Init runs it once, and every card in the list runs it again after a sweep.
+    /// </summary>
+    private void RefreshState()
+    {
         // If levelLimits is missing or too short for this index, neither branch runs and the
         // prefab's lock and button state stays.
         if (cd != null && cd.levelLimits != null && cd.levelLimits.Count > index)
@@ -72,8 +93,8 @@
                 lockIco.gameObject.SetActive(false);
                 openLevel.gameObject.SetActive(false);
                 battleBtn.gameObject.SetActive(true);
-                // The fast-battle button only appears once the stage has three or more stars.
-                fastBattleBtn.gameObject.SetActive(star >= 3);
+                // The fast-battle button needs three or more stars and at least one sweep left.
+                fastBattleBtn.gameObject.SetActive(star >= 3 && HasSweepLeft());
                 // Turns on the first star sprites up to the star count, capped at the list size;
                 // extra sprites keep their prefab state.
                 for (int i = 0; i < star; i++)
@@ -120,7 +141,25 @@
         BattleInstance.instance.CURR_BATTLE_MODEL =index;
         bc.TurnBattle();
     }
+    /// <summary>
+    /// Lets one sweep out at a time for the whole list, and none once the count is used up.
+    /// </summary>
     public void OnClickFastBattle()
+    {
+        if (IsSweepWaiting())
+        {
+            return;
+        }
+        if (!HasSweepLeft())
+        {
+            // The count ran out after the buttons were set, so set them again.
+            RefreshList();
+            return;
+        }
+        sweepWaitUntil = Time.realtimeSinceStartup + SweepReplyWait;
+        SendSweep();
+    }
+    private void SendSweep()
     {
 
         ReqPVEChallenge rvc = new ReqPVEChallenge();
@@ -134,6 +173,52 @@
         view.label_RemaiNum.text = "剩余次数 " + (cd.timesLimit - (view.ci.times + 1)) + "/" + cd.timesLimit;
         view.ci.times += 1;
         GlobalManager.instance.sweepController.GetSweepRetOne(bf, "快速战斗");
+        sweepWaitUntil = 0f;
+        // The card may have been destroyed while the request was out; it has no list then.
+        if (this != null)
+        {
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// timesLimit 5 and times 4 leave one sweep, times 5 leaves none. Without challenge info
+    /// nothing counts as used.
+    /// </summary>
+    private bool HasSweepLeft()
+    {
+        return view.ci == null || view.ci.times < cd.timesLimit;
+    }
+
+    /// <summary>
+    /// The cards share one count, so a pending sweep on any of them holds back the others.
+    /// </summary>
+    private bool IsSweepWaiting()
+    {
+        foreach (GoldBattleItem card in ListCards())
+        {
+            if (Time.realtimeSinceStartup < card.sweepWaitUntil)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshList()
+    {
+        foreach (GoldBattleItem card in ListCards())
+        {
+            card.RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// All cards under the same parent, this one and inactive ones included.
+    /// </summary>
+    private GoldBattleItem[] ListCards()
+    {
+        return transform.parent.GetComponentsInChildren<GoldBattleItem>(true);
     }
 
 }
